The SMS form treats everything in the cell number box as a single number. A contact who carries two phones can only be reached on both by opening the form twice, and typing both numbers separated by a semicolon or comma hands the server one unusable number. Let the user enter several numbers that way, send the message once to each, and make the label hint at it. The form should close with OK only when every number has been served. After a partial failure, it should name the failed numbers and keep only those for another try, so nobody gets the text twice. Sending to one number must work as before.

The click handler takes the whole trimmed content of CellTextBox and puts it into mobileField of the only recipient. Nothing between the box and the server looks at what the text contains, beyond checking that it is not blank. That is fine for one number, but the box is free text, and two numbers with a semicolon between them is a natural thing to type when a contact has a business phone and a private one.

Take "079 000 00 01; 079 000 00 02" as input. Under the present lines the blank test passes, mobileField becomes that entire string, and SendSMS is called once with the same string as the number argument. What the server makes of it I still have to check, but it is not a phone number, so the best outcome is probably a refusal. Under the new lines the text is split into "079 000 00 01" and "079 000 00 02", and SendSMS is called twice, each time with one clean number.

The message object has a recipient list and each recipient has a sequence number, so one message with two recipients looks tempting. I decide against it. SendSMS also takes one name and one number alongside the message, and it returns a single bool. With two recipients I would have to pick which number to pass there, and a false result would not tell me which phone missed out. One message per number keeps what reaches the server exactly the shape it is today: one recipient, sequence number 1, matching name and number arguments.

That means the part of the handler that fills and sends the message becomes its own method, SendToNumber, which takes the number and the text and returns the server's answer. Each call loads a new SMSMessage from the server instead of reusing the previous one, so nothing filled in for the first number can carry over to the second. The message text is read and trimmed once before the loop, so all numbers get the same wording.

Partial failure is the case that needs the most care. If the first number succeeds and the second fails, the form stays open, and a second click on Send must not text the first phone again. So after every successful send I drop that number from the pending list and write the remaining ones back into the box. In the example, when only the second number fails, the box ends up holding "079 000 00 02", and the next click sends to that one alone.

I update the box inside the loop and not after it on purpose. SendSMS is a server call, and it may well throw instead of returning false. The handler does not catch that today, and I leave it so. If it throws on the second number, the box already shows just what is outstanding. When the last number succeeds I leave the box alone, because the form is about to close anyway and blanking it would serve nothing; this also means a single-number send never touches the box.

The loop carries on after a failed number instead of stopping there. A mistyped first number should not keep the second phone from getting the text. Whatever is still pending after the loop is exactly the set of failures. With one number, the error text stays "The SMS could not be sent !"; with several, it names the failed ones, since the user otherwise has no way to tell which part went through.

The blank check has to follow the new reading of the box. Today "   " is rejected because it trims to nothing, while ";" passes as a number. ParseCellNumbers trims each part and drops empty ones, so "   ", ";" and " , ; " all give an empty list and lead to the existing prompt. A trailing semicolon after one number is harmless. An exact repeat of a number is taken once, which fits the aim of not texting anybody twice; I do not try to recognise the same number written with different spacing, because spaces inside a number are passed on untouched, as they are now.

DialogResult.OK is still set only at the very end, and now means that all numbers were accepted. The reminders code opens this form with a contact id and a subject as starting text, and the constructor signature does not change for it. One consequence is worth knowing: if the user cancels after a partial failure, the caller sees Cancel although one phone did get the message. I accept that, because OK would claim more than happened, and the user has just been told which numbers failed.

On the visible side only the label changes, to "Cell No(s). :", so that the box invites more than one number. The control names stay as they are, which matters because an existing test finds SendButton by name and clicks it. The comments that speak of one number or one SMS would become wrong, so the header, the class summary and the remark about edited numbers are brought in line.

A test should pin down four things with a fake server: a single number gives one SendSMS call with the trimmed text and closes with OK; two numbers give two calls, each with one recipient; a refusal of the second number keeps the form open with only that number in the box, and a second click sends just once more; and a box with only separators sends nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal form with the contact's cell number and a prefilled message, both editable. On
- * Send, it fills a message object obtained from the server with the edited text and one recipient,
- * and passes it to the server for sending. The contact is loaded once in the constructor and
+ * Shows a modal form with the contact's cell number and a prefilled message, both editable. The
+ * number box takes several numbers separated by semicolons or commas. On Send, for each number it
+ * fills a message object obtained from the server with the edited text and one recipient, and
+ * passes it to the server for sending. The contact is loaded once in the constructor and
  * supplies the title, the recipient name and the starting cell number. The form closes with OK
- * only after the server reports success; a validation or send failure keeps it open.
+ * only after the server reports success for every number; a validation or send failure keeps it
+ * open, with the numbers already served taken out of the box.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace WelroVex
 {
     /// <summary>
-    /// Sends one SMS to a contact's cell number through the server, with the message prefilled
-    /// and editable; the message is built as SdlCache.SendSMS builds a reservation's.
+    /// Sends an SMS to one or more cell numbers of a contact through the server, with the message
+    /// prefilled and editable; each message is built as SdlCache.SendSMS builds a reservation's.
     /// </summary>
     public class FennolioSendSMS : FormTemplate
     {
@@ -24,6 +26,9 @@
         private TextBox MessageTextBox;
         private Button SendButton;
         private Button CancelButton;
+
+        // Characters that separate the numbers in CellTextBox.
+        private static readonly char[] NumberSeparators = { ';', ',' };
 
         /// <summary>
         /// pMessage is only the starting text; what gets sent is whatever the message box holds
@@ -34,10 +39,10 @@
             mContact = SdlDB.DBServer.LoadContact(pContactID);
             Text = "Send SMS - " + mContact.Firstname + " " + mContact.Lastname;
             ClientSize = new System.Drawing.Size(340, 200);
-            Label cellLabel = new Label { Text = "Cell No. :", AutoSize = true };
+            Label cellLabel = new Label { Text = "Cell No(s). :", AutoSize = true };
             cellLabel.SetBounds(8, 12, 80, 20);
-            // An edited cell number is used for this send only; nothing here writes it back to the
-            // contact.
+            // Edited or added cell numbers are used for this send only; nothing here writes them
+            // back to the contact.
             CellTextBox = new TextBox { Name = "CellTextBox", Text = mContact.TelNumberCell };
             CellTextBox.SetBounds(90, 8, 240, 20);
             MessageTextBox = new TextBox { Name = "MessageTextBox", Multiline = true, Text = pMessage };
@@ -53,14 +58,62 @@
 
         private void SendButton_Click(object sender, EventArgs e)
         {
-            // Both values are trimmed before the test, so text made only of spaces counts as
-            // empty.
-            if (CellTextBox.Text.Trim() == "" || MessageTextBox.Text.Trim() == "")
+            // Both values are trimmed before the test, so text made only of spaces, or a number
+            // box with nothing but separators, counts as empty.
+            List<string> pending = ParseCellNumbers(CellTextBox.Text);
+            string message = MessageTextBox.Text.Trim();
+            if (pending.Count == 0 || message == "")
             {
                 MessageBox.Show(this, "Please enter the cell number and the message !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
+            string[] numbers = pending.ToArray();
+            foreach (string number in numbers)
+            {
+                if (!SendToNumber(number, message))
+                    continue;
+                pending.Remove(number);
+                // The box always shows what is still to be sent, so another try after a failure
+                // does not reach a number twice.
+                if (pending.Count > 0)
+                    CellTextBox.Text = string.Join("; ", pending.ToArray());
+            }
+
+            // What is still pending has failed; the form stays open for another try.
+            if (pending.Count > 0)
+            {
+                string error = "The SMS could not be sent !";
+                if (numbers.Length > 1)
+                    error = "The SMS could not be sent to " + string.Join("; ", pending.ToArray()) + " !";
+                MessageBox.Show(this, error, "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // Setting DialogResult closes the modal form and tells the caller that the SMS went
+            // out to every number.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed numbers, without empty parts and exact repeats.
+        /// </summary>
+        private static List<string> ParseCellNumbers(string pText)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in pText.Split(NumberSeparators))
+            {
+                string number = part.Trim();
+                if (number != "" && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Sends pMessage to one number in a message of its own; returns the server's result.
+        /// </summary>
+        private bool SendToNumber(string pNumber, string pMessage)
+        {
             SMSMessage msg = SdlDB.DBServer.LoadSMSMessage();
             msg.customerIDField = "Lordalia CRM";
             msg.senderNameField = SdlCache.DisplayName(SdlCache.ActiveUserID);
@@ -77,22 +130,16 @@
             msg.dataEncodingField = "A";
             msg.dataClassField = "1";
             msg.tTLField = 6;
-            msg.dataField = MessageTextBox.Text.Trim();
+            msg.dataField = pMessage;
             // The recipient list holds exactly one entry, the contact, with sequence number 1.
             msg.recipientField = new List<SMSRecipient>();
             msg.recipientField.Add(SdlDB.DBServer.LoadSMSRecipient());
             msg.recipientField[0].nameField = mContact.Firstname + " " + mContact.Lastname;
-            msg.recipientField[0].mobileField = CellTextBox.Text.Trim();
+            msg.recipientField[0].mobileField = pNumber;
             msg.recipientField[0].seq_NoField = 1;
             // The sending user, the recipient name and the number are passed alongside the message
-            // itself. A false result shows an error and leaves the form open for another try.
-            if (!SdlDB.DBServer.SendSMS(msg, SdlCache.ActiveUserID, msg.recipientField[0].nameField, msg.recipientField[0].mobileField))
-            {
-                MessageBox.Show(this, "The SMS could not be sent !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-            // Setting DialogResult closes the modal form and tells the caller the SMS went out.
-            DialogResult = DialogResult.OK;
+            // itself.
+            return SdlDB.DBServer.SendSMS(msg, SdlCache.ActiveUserID, msg.recipientField[0].nameField, msg.recipientField[0].mobileField);
         }
     }
 }
